The compile goal writes classes and the jar relative to whatever folder the build process was started in, not the project's target folder. Started from elsewhere, javac fails or the output lands in the wrong place. Compiled classes and the jar should always go under the project's own target directory.

Today `Execute` creates `classDirectory` from `targetDirectory.FullName + "\\classes\\"`. The javac and jar command lines ignore that folder and use the hard-coded `./target/classes` and `./target/`. Those relative paths resolve against the process working folder, as the comment above the source loop admits. The sources themselves come from `Directory.GetFiles` on `projectInfo.SourceDirectory.FullName`, so they are absolute. Only the output side drifts.

Take a working folder of C:\tools and a target directory of D:\proj\target. The code creates D:\proj\target\classes, but javac gets `-d ./target/classes`, which means C:\tools\target\classes. javac probably refuses, because that folder does not exist. If it does exist, the classes and then `./target/<artifactId>.jar` land under C:\tools. There is a second problem on non-Windows hosts, which the file supports through `GetSeparator`. The literal backslashes make a directory whose name ends in `target\classes\` instead of a nested classes folder.

One option is to change the process working directory to the project folder. That would also move relative dependency and repository paths, and the task does not ask for that. Instead I build the class folder with `Path.Combine(targetDirectory.FullName, "classes")` and pass that same absolute `classDirectory.FullName` to both javac (`-d`) and jar (`-C`). The jar file becomes `Path.Combine(targetDirectory.FullName, project.ArtifactId + ".jar")`. With the example above, javac gets `-d "D:\proj\target\classes"` and jar gets `cvf "D:\proj\target\app.jar" -C "D:\proj\target\classes" .`. That holds wherever the build is started.

Each path is quoted because project folders may contain spaces. Windows argument parsing treats a backslash right before a closing quote as an escape. `Path.Combine` yields these paths with no trailing separator, which is why the class folder no longer ends in a separator. The comment about relative paths becomes false and is rewritten. A test should start the build from a folder other than the project folder and check that the classes folder and the jar appear under `projectInfo.TargetDirectory`. On a Unix host it should also check that `classes` is a real subfolder.

@@ -48,19 +48,20 @@
 					File.Copy(sourceFileName, targetSourceDirectory + fileInfo.Name, true);
 				}
 				
-				DirectoryInfo classDirectory = new DirectoryInfo(targetDirectory.FullName + "\\classes\\");
+				// Built without a trailing separator, so a quoted path never ends in a backslash.
+				DirectoryInfo classDirectory = new DirectoryInfo(Path.Combine(targetDirectory.FullName, "classes"));
 				if (!classDirectory.Exists) {
 					classDirectory.Create();
 				}
 				
 				StringBuilder argumentsSb = new StringBuilder();
-				// javac gets each listed source, as no shell expands a wildcard here. The relative
-				// paths resolve against the process working folder, not against the project folders
-				// in projectInfo.
+				// javac gets each listed source, as no shell expands a wildcard here. Sources and the
+				// output folder are absolute paths taken from projectInfo, so the working folder of
+				// the process does not matter.
 				foreach (string sourceFileName in sourceFile) {
 					argumentsSb.Append("\"" + sourceFileName + "\" ");
 				}
-				argumentsSb.Append("-d ./target/classes");
+				argumentsSb.Append("-d \"" + classDirectory.FullName + "\"");
 				
 				string referencePaths = GetReferencePaths(project, projectInfo);
 				if (referencePaths != null) {
@@ -79,7 +80,8 @@
 				}
 				
 				argumentsSb = new StringBuilder();
-				argumentsSb.Append("cvf ./target/" + project.ArtifactId + ".jar -C ./target/classes .");
+				string jarPath = Path.Combine(targetDirectory.FullName, project.ArtifactId + ".jar");
+				argumentsSb.Append("cvf \"" + jarPath + "\" -C \"" + classDirectory.FullName + "\" .");
 				processStartInfo = new ProcessStartInfo("jar", argumentsSb.ToString());
 				processStartInfo.UseShellExecute = false;
 				using (Process process = Process.Start(processStartInfo)) {
